When a character creation colour grid has no colours to offer, it is hard to find out why. Subrace-dependent colour types give a design warning that disappears after ten seconds and does not say which grid is affected. Major and Minor give no warning of their own, and a grid with no populator assigned does not say so. Each of these cases should be reported in the console with the grid identified, and Major and Minor should also warn on screen. An optional per-grid trace, off by default, should cover subrace signals, list fills and picks. Colour behaviour and the existing on-screen wording must stay the same.

The grid has three ways to end up without useful colours, and today it treats them unevenly. For the types that follow the subrace, a missing list leads to an on-screen design warning held for ten seconds. For Major and Minor, the result of GetColorList goes straight into m_colorPopulator.Set with no look at it. If m_colorPopulator itself is unassigned, OnyxAwake goes directly into RefreshColorList and says nothing about the missing reference.

The Major and Minor case is the clearest gap. The lookup uses GameData.SubraceGameData.Empty, so the subrace plays no part, but a null list is just as possible there as in the default branch, which already tests for it. Whether Set tolerates null is something I still have to check. Either it throws somewhere inside the populator or it shows nothing, and neither outcome tells a designer which list is undefined.

The existing warning has a different weakness. It names the subrace and the colour type but not the grid object, and it is gone after ten seconds. UIDebug may also write to a log of its own, which needs checking, but even then the text would not identify the grid. A console line with the component as its context closes that gap, because clicking it in the Unity editor highlights the object.

I want both missing-list cases to go through one place, so ReportMissingColorList takes the problem and its consequence as separate strings. The problem goes on screen exactly as it is built now, for the same ten seconds and the same Design department. The console line adds the grid's description in front and the consequence behind. Simply copying the UIDebug call into the Major and Minor branch would be shorter, but it would repeat the same shortcoming.

The consequences differ, and the messages have to be honest about that. In the default branch Set is skipped, so the grid keeps its previous colours. In the Major and Minor branch I still call Set with the null list, because this work is about reporting and not about changing what the populator receives. Skipping the call there would be a defensible behaviour change, but it is a separate decision. The warning comes before the call, so it is written even if Set then fails.

For the unassigned populator I log an error at the top of OnyxAwake, after the base call, and let execution carry on. Returning early would hide a broken setup and change what happens afterwards. There is a concrete route into this state: UIScene creates the grid with AddComponent and only then assigns m_pickerType. A component created that way starts with an empty m_colorPopulator, and on an active object Unity wakes it inside AddComponent, so OnyxAwake probably runs before the type is set. The error would then show the enum's default value as the type, which is accurate for that moment but worth remembering when reading it.

The remaining question when a grid looks wrong is whether it heard the subrace signal, which list it took and what was picked. These are normal events, so logging them always would bury the real warnings. I put them behind a serialized m_logColorEvents flag that defaults to false, so grids that leave it alone print nothing extra. The subrace signal line leaves out the subrace on purpose: a Major or Minor grid never reads m_character in its refresh, and a diagnostic should not introduce that dependency. The subrace appears only in the default branch, which has already read it.

Take a Major grid on an object called MajorGrid with no list defined. At present null is handed to Set and the grid reports nothing. With the new behaviour the screen shows "There are no subrace-independent Major colors defined!", and the console shows "Color grid 'MajorGrid' (Major): There are no subrace-independent Major colors defined! The populator is given no list." After that, Set receives null just as before.

Now take the same grid with its list present, the flag switched on and pure red picked. Today HandleColorChanged stores the colour and signals ValueType.Color without a trace. It will still do both, but first it writes "Color grid 'MajorGrid' (Major): color RGBA(1.000, 0.000, 0.000, 1.000) picked, storing it on the character." Logging before SetColor means the pick is on record even if storing it throws. With the flag off, the console stays quiet.

A test should pin down that a null list for Major produces one on-screen warning and one console warning, and that Set is still called. For a subrace-dependent type, it should check that the on-screen text is unchanged and that Set is not called. It should also confirm that waking a grid without a populator logs the error before anything else fails, and that a successful fill or a pick logs nothing unless the flag is on.

@@ -17,9 +17,18 @@
         [SerializeField] private UIColorListPopulator m_colorPopulator;
         public CharacterColorType m_pickerType;
 
+        [Tooltip("Logs subrace signals, list fills and picked colors of this grid to the console.")]
+        [SerializeField] private bool m_logColorEvents = false;
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
+
+            // The calls below need the populator, so a missing one is reported before they fail.
+            if (m_colorPopulator == null)
+            {
+                UnityEngine.Debug.LogError(DescribeGrid() + "no color populator is assigned, so it cannot show any colors.", this);
+            }
 
             // The list is filled before the visuals are refreshed and before the change handler is
             // subscribed.
@@ -42,6 +51,7 @@
             // Only a Subrace change can alter the colour list, so only that signal rebuilds it.
             if (type == ValueType.Subrace)
             {
+                TraceColorEvent("subrace signal received, refreshing the color list.");
                 RefreshColorList();
             }
         }
@@ -55,24 +65,38 @@
                     {
                         // Major and Minor look up their list with an empty subrace, so they never
                         // depend on the character's subrace.
-                        m_colorPopulator.Set(ColorListManager.GetColorList(m_pickerType, GameData.SubraceGameData.Empty));
+                        var sharedList = ColorListManager.GetColorList(m_pickerType, GameData.SubraceGameData.Empty);
+                        if (sharedList == null)
+                        {
+                            // Only reported here: the populator is still handed the missing list.
+                            ReportMissingColorList(
+                                "There are no subrace-independent " + m_pickerType.ToString() + " colors defined!",
+                                "The populator is given no list.");
+                        }
+                        else
+                        {
+                            TraceColorEvent("filling with the subrace-independent list.");
+                        }
+                        m_colorPopulator.Set(sharedList);
                         break;
                     }
                 default:
                     {
                         // We've hit a custom color, so don't use a priority-based list.
                         var list = ColorListManager.GetColorList(m_pickerType, m_character.Subrace);
-                        // With no list defined, a design warning stays on screen for 10 seconds
+                        // With no list defined, the gap is reported on screen and in the console,
                         // and the grid keeps its previous colours.
                         if (list == null)
                         {
-                            UIDebug.LogOnScreenWarning(
+                            ReportMissingColorList(
                                 "Subrace " +
                                 m_character.Subrace +
-                                " does not have any " + m_pickerType.ToString() + " colors defined!", UIDebug.Department.Design, 10f);
+                                " does not have any " + m_pickerType.ToString() + " colors defined!",
+                                "The grid keeps its previous colors.");
                         }
                         else
                         {
+                            TraceColorEvent("filling with the list for subrace " + m_character.Subrace + ".");
                             m_colorPopulator.Set(list);
                         }
                         break;
@@ -80,8 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports a missing color list to designers on screen and in the console.
+        /// </summary>
+        private void ReportMissingColorList(string problem, string consequence)
+        {
+            // The on-screen text goes away after 10 seconds, while the console line stays and
+            // points at this grid.
+            UIDebug.LogOnScreenWarning(problem, UIDebug.Department.Design, 10f);
+            UnityEngine.Debug.LogWarning(DescribeGrid() + problem + " " + consequence, this);
+        }
+
+        private void TraceColorEvent(string message)
+        {
+            if (m_logColorEvents)
+            {
+                UnityEngine.Debug.Log(DescribeGrid() + message, this);
+            }
+        }
+
+        private string DescribeGrid()
+        {
+            // Starts every console line of this grid, so that several grids can be told apart.
+            return "Color grid '" + gameObject.name + "' (" + m_pickerType.ToString() + "): ";
+        }
+
         private void HandleColorChanged(Color color)
         {
+            TraceColorEvent("color " + color + " picked, storing it on the character.");
+
             // Stores the picked colour under this grid's type, then signals Color so the other
             // elements refresh.
             m_character.SetColor(m_pickerType, color);
